Clean up how RoadGridPanel works out and changes the current grid step. Today NextStep, PreviousStep and the IgnoreSnapping branch each turn Global.gridStep into a button and then search the list for that button's position. The two step methods also repeat each other except for direction, and each wraps around the list in its own way. Any change to stepping has to be made in several places that can drift apart. The position lookup and the wrap-around should each be expressed once. Players must notice no difference: same order, same wrapping at both ends, same IgnoreSnapping behaviour.

The panel always knows the current step as a float in Global.gridStep, but what the stepping code needs is a position in m_pushedButtons. At present it gets there in two hops: m_buttonsByStep turns the float into a SnappingStep, and IndexOf then walks the list to find where that SnappingStep sits. The same pair of lines appears in NextStep, in PreviousStep and in the key-down branch for IgnoreSnapping. In none of them is the button used for anything except the search, so the map stores the wrong thing for its only readers.

The second repetition is in the step methods. Both find the current index, pick a neighbour, assign Global.gridStep and call Apply. NextStep wraps with a remainder, while PreviousStep replaces index 0 with Count and subtracts one. Both are correct, but they express one rule in two styles, and a reader has to check each separately. The assignment before Apply is also redundant: the chosen step goes to Global.gridStep as part of applying it, and every route ends in Apply.

I make the map hold positions directly, as m_indexByStep, built in Start from Enumerable.Range over the list count. Each lookup then becomes a single indexer call. A small private method that wraps the old two lines would also remove the duplication, but it would keep the pointless detour through the button. Dropping the map and searching the list by step each time is another option, yet it would lose the failure in Start when two buttons share a step, and that failure is a useful check on the scene setup. ToDictionary still throws on a repeated key, so the check stays.

For the stepping I add a private MoveBy that takes an offset, and NextStep and PreviousStep pass 1 and -1. The index is the current position plus the offset plus the count, modulo the count. Adding the count matters because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, and indexing the list with that throws. With offsets of 1 and -1 only, one added count is always enough, so a general modulo for arbitrary offsets would be more than this needs.

Take four entries. From index 3, NextStep now computes (3 + 1) % 4 and selects 0; the shared form computes (3 + 1 + 4) % 4, which is also 0. From index 0, PreviousStep now raises the index to 4 and selects 3; the shared form gives (0 - 1 + 4) % 4, again 3. Away from the ends, going back from index 2 gives 1 either way, since 5 % 4 is 1. With a single entry, both directions stay on index 0 before and after.

Failure behaviour holds too. If Global.gridStep matches no entry, the dictionary indexer throws in all three places, just as it does now, and in the key-down branch that still happens before m_lastIndex is assigned. Because steps must be unique for Start to succeed, the stored position is the same one IndexOf finds. The one difference I can think of is reordering the serialized list in the inspector during play, which would leave stored positions stale; the map is already a snapshot taken in Start, so I accept that. I should also check that Global.gridStep is probably a plain field or property, so that writing it once instead of twice has no side effect.

The public surface stays put. GridPanelButton calls UpdateInput on the panel and UIController hands the panel out, and neither depends on the private map. The comments do need care: the file header describes a step-to-button map and the field summary describes only the key, so both should say that positions are stored.

A test should pin down the wrap in both directions, a move in the middle of the list, and a single-entry list. It should also press and release IgnoreSnapping from a non-zero entry and expect that entry to come back, and confirm that two buttons with the same step still make Start throw.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick the road grid step from a row of push buttons. The chosen step goes to
  * Global.gridStep, the terrain grid projector and terrain grid setup, and its list index is saved
- * in PlayerPrefs. Start builds a step-to-button map, applies the saved index and hides the panel.
+ * in PlayerPrefs. Start builds a step-to-index map, applies the saved index and hides the panel.
  * Pressed, NextStep, PreviousStep and the IgnoreSnapping key all end in Apply. Global.gridStep
  * must equal the step of some list entry, because the map lookups throw otherwise.
  */
@@ -16,9 +16,10 @@
     private TerrainManager m_terrainManager;
 
     /// <summary>
-    /// Keyed by step value, so two buttons with the same step make ToDictionary throw in Start.
+    /// Maps each step value to its position in m_pushedButtons. Two buttons with the same step
+    /// make ToDictionary throw in Start.
     /// </summary>
-    Dictionary<float, SnappingStep> m_buttonsByStep = new Dictionary<float, SnappingStep>();
+    Dictionary<float, int> m_indexByStep = new Dictionary<float, int>();
 
     public InputManager m_inputManager;
 
@@ -41,7 +42,7 @@
         this.m_inputManager = DrateLix.Utilities.DependencyResolver.Get<InputManager>();
         m_terrainManager = DrateLix.Utilities.DependencyResolver.Get<TerrainManager>();
 
-        m_buttonsByStep = m_pushedButtons.ToDictionary(x => x.step, x => x);
+        m_indexByStep = Enumerable.Range(0, m_pushedButtons.Count).ToDictionary(i => m_pushedButtons[i].step, i => i);
 
         // Uses list index 1 when no index has been saved yet.
         Apply(m_pushedButtons[GetSavedGridStep()]);
@@ -82,8 +83,7 @@
         // index 0, so the key-up branch must restore and save the earlier index again.
         if (this.m_inputManager.GetKeyDown(Classes.Core.Input.Binding.KeyActions.IgnoreSnapping))
         {
-            var currentStep = m_buttonsByStep[Global.gridStep];
-            m_lastIndex = m_pushedButtons.IndexOf(currentStep);
+            m_lastIndex = m_indexByStep[Global.gridStep];
 
             Apply(m_pushedButtons[0]);
         }
@@ -97,28 +97,25 @@
 
     public void NextStep()
     {
-        var currentStep = m_buttonsByStep[Global.gridStep];
-        var currentIndex = m_pushedButtons.IndexOf(currentStep);
-
-        // Wraps forward: with 4 entries, index 3 becomes (3 + 1) % 4 = 0.
-        var nextStep = m_pushedButtons[(currentIndex + 1) % m_pushedButtons.Count];
-        Global.gridStep = nextStep.step;
-        Apply(nextStep);
+        MoveBy(1);
     }
 
     public void PreviousStep()
     {
-        var currentStep = m_buttonsByStep[Global.gridStep];
-        var currentIndex = m_pushedButtons.IndexOf(currentStep);
+        MoveBy(-1);
+    }
 
-        // Wraps backward: index 0 becomes Count, so Count - 1 selects the last entry.
-        if(currentIndex == 0)
-        {
-            currentIndex = m_pushedButtons.Count;
-        }
+    /// <summary>
+    /// Applies the entry next to the current one; offset is 1 or -1, and both ends wrap around.
+    /// </summary>
+    private void MoveBy(int offset)
+    {
+        var count = m_pushedButtons.Count;
 
-        var previousStep = m_pushedButtons[currentIndex - 1];
-        Global.gridStep = previousStep.step;
-        Apply(previousStep);
+        // Adding count keeps the dividend from going negative: with 4 entries, index 0 and
+        // offset -1 give (0 - 1 + 4) % 4 = 3.
+        var index = (m_indexByStep[Global.gridStep] + offset + count) % count;
+
+        Apply(m_pushedButtons[index]);
     }
 }
